Document tabs can only be reached from the keyboard by stepping through them one at a time with Ctrl+Tab or Ctrl+Shift+Tab. With many files open, reaching a particular tab takes a lot of presses. The window should also support the usual editor and browser shortcuts: Ctrl+PageDown and Ctrl+PageUp to move to the next and previous tab, and the control key plus 1 to 8 to jump straight to that tab. Control plus 9 should always select the last tab. Number keys on the top row and on the numeric pad should both work.

The constructor installs a tunnelling KeyDown handler that runs before any child control and also sees events that children have already handled. Inside it, a pattern match binds the document dock's VisibleDockables to Dockables. Tab handling is skipped entirely when that list is absent. Two branches follow. The first requires the modifiers to equal exactly Control and the key to be Tab. The second requires exactly Control plus Shift with Tab. Each branch needs more than one tab, works out the active index with IndexOf, and wraps around.

Nothing else in the handler touches tabs. The only other shortcut is the search list on Ctrl+Shift+F, which uses Global.ControlKey with HasFlag. Global.ControlKey is probably the platform's command modifier.

So the only way to move between documents from the keyboard is to step through them one at a time. There is no direct jump, and no PageDown/PageUp alternative. Those are the shortcuts people expect from editors and browsers.

I want to keep the two existing branches exactly as they are, including their wrap rules. Forward selection picks idx + 1 when that is below Count and 0 otherwise, so an IndexOf result of -1 lands on the first tab. Backward selection picks idx - 1 when that is at least 0 and Count - 1 otherwise, so -1 lands on the last tab.

I briefly consider folding both directions into one modular step with an offset. That would change the backward case for -1: ((-1 - 1) mod Count) gives Count - 2, not Count - 1. So the existing bodies stay untouched.

Only the branch conditions change. Each becomes a call to a small static predicate that takes the KeyEventArgs. IsNextTabGesture accepts exactly Control with Tab or PageDown. IsPreviousTabGesture accepts exactly Control plus Shift with Tab, or exactly Control with PageUp. That keeps the exact-comparison behaviour the old comment describes: Ctrl+Shift+Tab still fails the first test and reaches the second. I update that comment to name the new keys and add a short one above the else branch.

Direct jumps need a third branch inside the same Dockables block, after the backward one. It fires when the modifiers equal Global.ControlKey and the key is a digit from 1 to 9. I use Global.ControlKey rather than KeyModifiers.Control because the file already uses it for an application-level shortcut, and on a platform where that is the command key, Cmd+1 is the familiar form.

The comparison is exact, so Ctrl+Shift+1 and similar chords are left alone. If Global.ControlKey is Control, Ctrl+Tab and Ctrl+PageUp/PageDown are still taken by the earlier branches, because a digit never matches Tab or the page keys.

Mapping the key to a number goes in a helper, TryGetTabNumber. It uses the fact that Avalonia's Key enum numbers D1 to D9 and NumPad1 to NumPad9 consecutively. Subtracting Key.D1 or Key.NumPad1 from the key gives an int, and adding one gives the tab number. Any other key returns false with number set to 0. Zero is deliberately excluded; neither D0 nor NumPad0 is in range.

The target index is number - 1, except that 9 maps to Count - 1. The assignment happens only when the target lies within 0 to Count - 1, and only then is the event marked handled. Out-of-range numbers fall through unhandled, so children still see them as before.

Unlike the cycling branches, this one does not need two tabs. With one tab, Ctrl+1 or Ctrl+9 simply reselects it, which is harmless. With an empty list, Ctrl+9 computes -1 and does nothing.

Take three tabs with the active one at index 1. Today Ctrl+2 matches neither branch, the handler leaves it unhandled, and it routes on unchanged. With the new branch it computes target 1, sets that tab active, and marks the event handled. Ctrl+9 computes Count - 1 = 2 and selects the last tab. Ctrl+5 computes 4, which is not below 3, so nothing changes and the press keeps routing.

Now take the active tab at index 2 of 3 and press Ctrl+PageDown. Today it is ignored. Now it goes through the forward branch: 3 is not below 3, so index 0 is chosen, the same result Ctrl+Tab gives.

Because the handler tunnels and marks these presses handled, any child control that binds Ctrl+PageUp/PageDown or control plus a digit loses those chords whenever a jump happens. The editor probably does not bind them, but that still has to be checked. The search shortcut at the end of the handler is unaffected, since it needs F. The file's header comment describes the key handler, so I update it to mention the new shortcuts.

Tests should pin down several things. Ctrl+Tab and Ctrl+Shift+Tab keep their exact wrap results, including the -1 cases. Ctrl+PageDown and Ctrl+PageUp give the same indices as Ctrl+Tab and Ctrl+Shift+Tab. Top-row and numeric-pad digits map alike. Ctrl+9 picks the last tab for any non-empty list. An out-of-range number leaves both the selection and Handled untouched. Ctrl+0 and digits with Shift added are ignored. TryGetTabNumber is static and pure, so it can be tested on its own against every Key value.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main window and mirrors its XAML menu into a native menu. A tunnelling pointer
  * handler resets the status text unless a status load is running. A tunnelling key handler cycles
- * document tabs and opens the search list. The menu is copied recursively, with bindings that keep
+ * document tabs with Ctrl+Tab or Ctrl+PageDown/PageUp, jumps to a tab by its number (9 meaning the
+ * last tab) and opens the search list. The menu is copied recursively, with bindings that keep
  * the native items in step with the originals. If the native menu is exported, the in-window title
  * bar content is hidden; otherwise the window title is hidden.
  */
@@ -41,9 +42,9 @@
                 // visible dockables list.
                 if (MainDock.DocumentDock.VisibleDockables is { } Dockables)
                 {
-                    // The modifier check is an exact comparison, so Ctrl+Shift+Tab fails here and
-                    // reaches the next branch.
-                    if (i.KeyModifiers == KeyModifiers.Control && i.Key == Key.Tab)
+                    // Ctrl+Tab and Ctrl+PageDown select the next tab. The modifier checks are exact
+                    // comparisons, so Ctrl+Shift+Tab fails here and reaches the next branch.
+                    if (IsNextTabGesture(i))
                     {
                         // Check to see there are at least 2 tabs
                         if (Dockables.Count > 1)
@@ -56,7 +57,8 @@
                             i.Handled = true;
                         }
                     }
-                    else if (i.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift) && i.Key == Key.Tab)
+                    // Ctrl+Shift+Tab and Ctrl+PageUp select the previous tab.
+                    else if (IsPreviousTabGesture(i))
                     {
                         // Check to see there are at least 2 tabs
                         if (Dockables.Count > 1)
@@ -68,6 +70,19 @@
                             i.Handled = true;
                         }
                     }
+                    // The control key plus a digit from 1 to 9 jumps straight to a tab. The modifier
+                    // check is exact, so extra modifiers such as Shift leave the press alone.
+                    else if (i.KeyModifiers == Global.ControlKey && TryGetTabNumber(i.Key, out int number))
+                    {
+                        // 9 always means the last tab; other numbers select that position.
+                        int target = number == 9 ? Dockables.Count - 1 : number - 1;
+                        // Numbers beyond the open tabs do nothing and are not marked handled.
+                        if (target >= 0 && target < Dockables.Count)
+                        {
+                            MainDock.DocumentDock.ActiveDockable = Dockables[target];
+                            i.Handled = true;
+                        }
+                    }
                 }
 
                 // HasFlag accepts extra modifiers. The event is not marked handled, so it keeps
@@ -91,6 +106,48 @@
             {
                 ShowTitle = false;
             }
+        }
+
+        // Ctrl+Tab and Ctrl+PageDown, with no other modifier held.
+        private static bool IsNextTabGesture(KeyEventArgs e)
+        {
+            if (e.KeyModifiers == KeyModifiers.Control)
+            {
+                return e.Key == Key.Tab || e.Key == Key.PageDown;
+            }
+            return false;
+        }
+
+        // Ctrl+Shift+Tab and Ctrl+PageUp, each with exactly those modifiers held.
+        private static bool IsPreviousTabGesture(KeyEventArgs e)
+        {
+            if (e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift))
+            {
+                return e.Key == Key.Tab;
+            }
+            if (e.KeyModifiers == KeyModifiers.Control)
+            {
+                return e.Key == Key.PageUp;
+            }
+            return false;
+        }
+
+        // Maps the digits 1 to 9 on the top row or the numeric pad to their number. Zero and any
+        // other key give false.
+        private static bool TryGetTabNumber(Key key, out int number)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                number = key - Key.D1 + 1;
+                return true;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                number = key - Key.NumPad1 + 1;
+                return true;
+            }
+            number = 0;
+            return false;
         }
 
         private void ConvertMenuToNativeMenu(ItemsControl m, NativeMenu nm)
